On the compare screen, double-clicking a graph while the layout is Half enlarges it to Big, but double-clicking again always lands in Verticel. The user's Half arrangement is lost and has to be chosen again by hand. We want the second double-click to return to whichever layout, Half or Verticel, the enlargement started from, whichever compare graph receives the click. If no such starting layout is known, Verticel stays the result. The compare refresh must still go out on every switch, and selection in the simple layouts must stay as it is.

The double-click handler treats the compare layout as a two-way switch, but there are three layouts in play. When CurrentCompareShowType is Half or Verticel, the handler writes Big. In every other case it writes Verticel. Two different starting points collapse into one on the way in, and nothing records which one it was, so the way out can only guess. It guesses Verticel, which is wrong for anyone who started in Half.

With values: starting at Half, the first double-click gives Big and the second gives Verticel. A third gives Big again and a fourth Verticel, so Half is never reached again through this gesture. Starting at Verticel, the sequence is Big, Verticel, Big, which is what a user expects. With the new behaviour the first sequence becomes Half, Big, Half, Big, and the second is the same as before.

The same decision is written out twice, once for items of type CompareVec and once for CompareVecBig, with identical conditions, assignments and broadcast. If I add the memory to each copy, the two have to agree on when to store and when to restore, and a slip in one would only show up for one kind of item. So I let both item types go into a single branch that calls one private method, ToggleCompareShowType. Since the two bodies are the same today, folding them together changes nothing by itself; the only difference in outcome comes from the remembered layout.

The main design question is where the remembered value lives. An instance field looks natural, but the item that enlarges the graph is probably not the one that shrinks it again. The separate CompareVec and CompareVecBig types suggest that different items serve the small and the large view, and the compare item that holds these objects keeps an array of two of them, so the user may well click the other one. With an instance field, the second item would still hold its default and go to Verticel, which is the very fault I want to remove. A static field is shared by every item and fits the fact that CurrentCompareShowType is itself a single shared value.

The other candidate is GraphContext, which already holds the current layout. That would be a reasonable home, but the previous layout matters only to this gesture, and putting it there would widen a shared object for the sake of one handler. A private static field, compareShowTypeBeforeBig, keeps the concern where the toggle is. If something else later needs to know the earlier layout, moving it is easy, because only one method reads or writes it.

The default has to be Verticel. If the app comes up in Big, or a button elsewhere sets Big before any double-click has happened, no starting layout is known, and the first double-click should give Verticel exactly as it does now. I also set the field back to Verticel after restoring. Without that, a user who went Half, Big, Half by double-click and then reached Big from Verticel by some other control would be sent to Half on the next double-click, although Half was not where they came from.

One stale case remains. If a user double-clicks from Half to Big, leaves Big through another control, and later enters Big through that control again, the field still says Half and the next double-click goes there. Closing that gap would mean watching every writer of CurrentCompareShowType, which is outside what this class can do. The result is still a valid layout that the user had chosen earlier, so I accept it. A double-click from Half or Verticel always overwrites the value, so the gesture used on its own cannot go stale.

Order inside the method deserves a little care. On the way in I store the current layout before writing Big, and on the way out I write the remembered layout before resetting the field. The broadcast of m_evt_compare_sendrefreshUI_change comes last in both cases, with the same DONT_REQUIRE_LISTENER mode as today, so any listener that rebuilds the screen sees the final layout. It still goes out exactly once per compare double-click.

Clear needs a decision too, because it is the obvious place where someone might later reset the memory. It only calls the base version today. The scroll graph controller clears its items and sets them up again through initUI, and a compare refresh probably does something similar. Resetting there could wipe the remembered layout right after the switch to Big. So I leave the body alone and have its comment say that the value is kept on purpose. The comments on the double-click handler and at the top of the file also need to change, since the former still describes the flip between Big and Verticel only.

A test should drive the handler on items whose authority flag is set and check the layout after each call. The cases to pin are Half, Big, Half; Verticel, Big, Verticel; and Big with nothing remembered giving Verticel. One case should enlarge through a CompareVec item and return through a different CompareVecBig item, with a Clear in between, because that is what separates the shared field from an instance field. Another should restore Half once, set Big directly, and expect Verticel. As the field is static, tests must begin from a known state, for instance by running one full round trip first.

@@ -2,6 +2,8 @@
  * Adds the same click and double-click selection as the curve item to a swing curve image graph
  * item. It writes the selected table id or the compare layout into GraphContext and broadcasts a
  * compare refresh. Double-click does nothing unless the base flag isGraphAuthorityShow is set.
+ * The compare layout left for Big is remembered for all items, so that the next double-click
+ * can go back to it.
  */
 using UnityEngine;
 using Client.Utils;
@@ -12,6 +14,12 @@
 	{
 		public int orderNumber = 0;
 
+		/// <summary>
+		/// The compare layout to return to from Big. It is static because the item that leaves Big
+		/// need not be the one that opened it.
+		/// </summary>
+		private static CompareShowType compareShowTypeBeforeBig = CompareShowType.Verticel;
+
 		public void initUI(int _orderNumber, MT_Data_Graph _graphGrap, GraphGridType isVerticl, GraphType type)
 		{
 			orderNumber = _orderNumber;
@@ -20,7 +28,8 @@
 
 		/// <summary>
 		/// The authority check comes first, so without it none of the layout changes below happen.
-		/// Compare layouts flip between Big and Verticel, where Half also goes to Big.
+		/// Compare layouts flip between Big and the layout that Big was opened from, Half or
+		/// Verticel.
 		/// </summary>
 		public void OnDoubleClickSelectGraph()
 		{
@@ -43,32 +52,30 @@
 			{
 				MonoSingleton<GraphContext>.Instance.SelectGraphTableId = (TableType)graphData.ID; //由于特征点这里的orderNumber为GraphId，因此这里需要改变为id
 			}
-			else if (itemType == GraphGridType.CompareVec)
+			else if (itemType == GraphGridType.CompareVec || itemType == GraphGridType.CompareVecBig)
 			{
-				CompareShowType compareGraphType = MonoSingleton<GraphContext>.Instance.CurrentCompareShowType;
-				if(compareGraphType == CompareShowType.Half || compareGraphType == CompareShowType.Verticel)
-				{
-					MonoSingleton<GraphContext>.Instance.CurrentCompareShowType = CompareShowType.Big;
-				}
-				else
-				{
-					MonoSingleton<GraphContext>.Instance.CurrentCompareShowType = CompareShowType.Verticel;
-				}
-				Messenger.Broadcast("m_evt_compare_sendrefreshUI_change", MessengerMode.DONT_REQUIRE_LISTENER);
+				ToggleCompareShowType();
 			}
-			else if (itemType == GraphGridType.CompareVecBig)
+		}
+
+		/// <summary>
+		/// Goes from Half or Verticel to Big and remembers which of the two it was. From any other
+		/// layout it goes to the remembered one and then falls back to Verticel as the default.
+		/// </summary>
+		private void ToggleCompareShowType()
+		{
+			CompareShowType compareGraphType = MonoSingleton<GraphContext>.Instance.CurrentCompareShowType;
+			if(compareGraphType == CompareShowType.Half || compareGraphType == CompareShowType.Verticel)
 			{
-				CompareShowType compareGraphType = MonoSingleton<GraphContext>.Instance.CurrentCompareShowType;
-				if(compareGraphType == CompareShowType.Half || compareGraphType == CompareShowType.Verticel)
-				{
-					MonoSingleton<GraphContext>.Instance.CurrentCompareShowType = CompareShowType.Big;
-				}
-				else
-				{
-					MonoSingleton<GraphContext>.Instance.CurrentCompareShowType = CompareShowType.Verticel;
-				}
-				Messenger.Broadcast("m_evt_compare_sendrefreshUI_change", MessengerMode.DONT_REQUIRE_LISTENER);
+				compareShowTypeBeforeBig = compareGraphType;
+				MonoSingleton<GraphContext>.Instance.CurrentCompareShowType = CompareShowType.Big;
 			}
+			else
+			{
+				MonoSingleton<GraphContext>.Instance.CurrentCompareShowType = compareShowTypeBeforeBig;
+				compareShowTypeBeforeBig = CompareShowType.Verticel;
+			}
+			Messenger.Broadcast("m_evt_compare_sendrefreshUI_change", MessengerMode.DONT_REQUIRE_LISTENER);
 		}
 
 		/// <summary>
@@ -84,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Calls the base Clear and adds nothing of its own.
+		/// Calls the base Clear and adds nothing of its own. The remembered compare layout is kept
+		/// on purpose, since items may be cleared while Big is being opened.
 		/// </summary>
 		public void Clear()
 		{
